Winning a PVE fight moves either the normal or the elite progress, but which one depends on the chapter type last selected, not on the level that was fought. If the two disagree, an elite win can overwrite the normal progress id with an elite id, and a normal win can fail to move normal progress at all. Rework the win handling so that the fought level alone decides whose progress advances, and so that normal and elite ids are told apart by the same rule throughout this class. Stars, challenge counts, guide events and results for matching selections stay as they are.

The fault sits in OnReceiveFightResult. After a win it asks LevelDescContainer for the next level id and then has to choose which of two progress ids to move, m_CurrentPveID or currentEliteID. It makes that choice with (int)chapterType==0. The chapter type is a selection: the CurrentSetID setter writes it when a level or chapter is picked, and it begins life as EChapterType.None. It says nothing certain about the fight whose result has just arrived.

The same method already knows better a few lines earlier. When it counts an elite challenge it tests battleResultData.pveId against 1000000, so the id itself tells it what kind of level was fought. One win can therefore be counted as elite in m_EliteNumDic and, moments later, be treated as normal for progress. That contradiction inside a single handler is what I want to remove.

Take an elite win first. Suppose m_CurrentPveID is 20, currentEliteID is 1000003, the result carries pveId 1000003 with 3 stars, the next id is 1000004, and chapterType casts to 0. The present code goes into the normal branch, finds 1000004 greater than 20, passes 20 to the pass-level logging call and stores 1000004 in m_CurrentPveID. currentEliteID stays at 1000003. Normal progress now holds an elite id, and a later normal win with next id 22 no longer passes the comparison, so normal progress is stuck for as long as that value remains.

With the fought id deciding, the same result compares 1000004 with 1000003, stores 1000004 in currentEliteID and leaves m_CurrentPveID at 20. The logging call does not fire, which is right, since no normal level was passed.

The opposite mismatch is quieter. With the same starting values, a win on normal level 20 whose next id is 21, while the elite type is selected, goes to the else branch today. There 21 is not greater than 1000003, so nothing moves and the player's win does not open the next level on the client. If currentEliteID happened to be 0, the branch would even store 21 as the elite id. Under the new lines 21 is compared with 20 and m_CurrentPveID becomes 21.

GetChapter() is read outside this class too: the daily view uses it together with ChapAwardList to look at chapter rewards. So a wrong m_CurrentPveID is probably not confined to the level map; it can also change what that view takes to be the current chapter.

One alternative is to set chapterType from the fight result and leave the branch alone. I reject that because chapterType is public and expresses what the player has selected; changing it behind the screen's back when a fight ends would probably switch the view to another list. Another is to insist that every caller assigns CurrentSetID before a fight, but that leaves correctness resting on call order when the result already carries the one fact needed.

I give the rule a single home: IsEliteLevel compares an id with a named boundary of 1000000, using the same strict greater-than the handler uses now. So 1000000 itself remains normal and 1000001 is the first elite id. The CurrentSetID setter, the elite log loop in Init, the normal star total and the search for the nearest full-star level all ask this one question instead of repeating the number. The star total currently writes it as less than 1000001, which for integers is exactly the negation, so its sum is unchanged.

The handler itself is a long nest of conditions, and swapping just the one condition would leave two nearly identical branches to keep in step. I split it by responsibility. OnReceiveFightResult keeps the battle type check and the win or loss decision. OnFightWin records the challenge count, sends the guide event and keeps the best stars. AdvanceProgress deals only with the progress ids. The two chapter comparisons then collapse into one, made against the furthest id of the fought level's own kind.

The order of side effects matters, because listeners may read this manager while an event is being sent. The elite count still comes before the OverPVEID event, and that event still comes before the stars are stored. A level missing from LevelDescContainer still stops after its stars are saved. The tips update is still raised before the progress id changes, and the logging call still receives the id being left. The chapter 1 check for 30 stars still runs after progress has been handled, including when a replay moves nothing, because the early return is confined to AdvanceProgress.

I keep the direct write to m_CurrentPveID rather than using the CurrentPveID property. The property setter sends its own OverPVEID guide event with value minus one, and the handler has already sent that event for the fought level, so going through the property would notify listeners a second time.

One assumption remains: GetNextId probably returns a next level of the same kind, or a value that is not larger, at the end of a list. The present code relies on the same thing, and I do not add a rule for it here. What it returns after the last normal level is still worth checking against the level table, since an elite id there would still pass the greater-than test.

When the selection agrees with the fight, nothing should change. That assumes EChapterType.Normal is the member that casts to 0, which is probably so given how the present branch is written. A win reported while the type is still None also gets a definite answer now, whatever number None casts to, because chapterType is no longer consulted there. The field stays public with its None default, and its comment now says that it describes the selection only.

Tests should pin the mismatched pairs first: an elite win with Normal selected moves only currentEliteID, and a normal win with Elite selected moves only m_CurrentPveID. Next come a win with None selected, a replay whose next id is at or below the furthest one and so changes neither id, and a crossing into the next chapter that raises exactly one tips update. The boundary deserves its own case with 1000000 and 1000001 in the star total. A loss should still send only PveDefault.

@@ -4,8 +4,9 @@
  * values and which chapter and star rewards have been claimed. Init must run first with server
  * PveData; it rebuilds the dictionaries and adopts the server's reward lists. After that, the
  * PVE_Result_Resp listener registered by the constructor updates stars, elite counts and the
- * progress pointers on each won fight. Reward callbacks append to the claimed lists and raise
- * events for the UI. Ids above 1000000 are treated as elite levels throughout.
+ * progress pointers on each won fight; the id of the level fought decides whether the normal or
+ * the elite pointer moves. Reward callbacks append to the claimed lists and raise events for the
+ * UI. Ids above 1000000 are treated as elite levels throughout, see IsEliteLevel.
  */
 using System.Collections.Generic;
 using netData;
@@ -15,6 +16,11 @@
 /// </summary>
 public class PVELevelManager
 {
+    /// <summary>
+    /// 精英关卡ID的分界值，大于此值的为精英关卡
+    /// </summary>
+    private const int EliteLevelBoundary = 1000000;
+
     private int m_CurrentPveID;
     /// <summary>
     /// 当前主线关卡的ID
@@ -86,7 +92,7 @@
             // Requests are clamped to the furthest reached id of their kind: setting 1000005 while
             // currentEliteID is 1000003 stores 1000003 and switches chapterType to Elite; setting
             // 25 while m_CurrentPveID is 20 stores 20 as Normal.
-            if (value > 1000000)//精英副本
+            if (IsEliteLevel(value))//精英副本
             {
                 if (value > currentEliteID)
                 {
@@ -118,6 +124,9 @@
         }
     }
 
+    /// <summary>
+    /// 当前精英关卡的ID，战斗结果中只有精英关卡胜利才会推进
+    /// </summary>
     public int currentEliteID;
 
     public int sweepCount;
@@ -159,7 +168,7 @@
         {
             // Only entries above 1000000 are taken from the elite log; others in it are skipped
             // for stars and challenge counts.
-            if (logList[i].pveId > 1000000)
+            if (IsEliteLevel(logList[i].pveId))
             {
                 levelPassedDic.Add(logList[i].pveId, logList[i].star);
                 m_EliteNumDic.Add(logList[i].pveId, logList[i].cnt);
@@ -265,77 +274,93 @@
         // A star count of 0 is handled as a loss and only raises the PveDefault guide event.
         if (battleResultData.star != 0)//胜利
         {
-            if (battleResultData.pveId > 1000000)
-            {
-                if (m_EliteNumDic.ContainsKey(battleResultData.pveId))
-                    m_EliteNumDic[battleResultData.pveId]++;
-                else
-                    m_EliteNumDic[battleResultData.pveId] = 1;
-            }
-
-            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OverPVEID", battleResultData.pveId);
-            // Only a better result replaces the stored stars, so replaying a 3-star level with 1
-            // star keeps 3.
-            if (levelPassedDic.ContainsKey(battleResultData.pveId))
-            {
-                if (battleResultData.star > levelPassedDic[battleResultData.pveId])
-                    levelPassedDic[battleResultData.pveId] = battleResultData.star;
-            }
+            OnFightWin(battleResultData.pveId, battleResultData.star);
+        }
+        else
+        {
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "PveDefault");
+        }
+    }
+
+    /// <summary>
+    /// 处理pve胜利：记录精英挑战次数和最佳星数，并推进关卡进度
+    /// </summary>
+    /// <param name="pveId">胜利的关卡id</param>
+    /// <param name="star">本次获得的星数</param>
+    void OnFightWin(int pveId, int star)
+    {
+        if (IsEliteLevel(pveId))
+        {
+            if (m_EliteNumDic.ContainsKey(pveId))
+                m_EliteNumDic[pveId]++;
             else
-            {
-                levelPassedDic[battleResultData.pveId] = battleResultData.star;
-            }
-            // Levels absent from LevelDescContainer stop here, after stars are saved but before
-            // any progress pointer moves.
-            if (DataManager.Instance.LevelDescContainer.GetData(battleResultData.pveId) == null)
-            {
-                return;
-            }
-            int nextLevel = DataManager.Instance.LevelDescContainer.GetNextId(battleResultData.pveId);
+                m_EliteNumDic[pveId] = 1;
+        }
+
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OverPVEID", pveId);
+        // Only a better result replaces the stored stars, so replaying a 3-star level with 1
+        // star keeps 3.
+        if (levelPassedDic.ContainsKey(pveId))
+        {
+            if (star > levelPassedDic[pveId])
+                levelPassedDic[pveId] = star;
+        }
+        else
+        {
+            levelPassedDic[pveId] = star;
+        }
+        // Levels absent from LevelDescContainer stop here, after stars are saved but before
+        // any progress pointer moves.
+        if (DataManager.Instance.LevelDescContainer.GetData(pveId) == null)
+        {
+            return;
+        }
+        AdvanceProgress(pveId);
+
+        // Checked after every win, so the event repeats on later wins while chapter 1's sum
+        // stays at this value.
+        if (GetChapterStars(1) == 30)
+        {
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "TriggerDiaoChan");
+        }
+    }
+
+    /// <summary>
+    /// 根据胜利的关卡推进对应类型（普通或精英）的进度，与当前选择的章节类型无关
+    /// </summary>
+    /// <param name="pveId">胜利的关卡id</param>
+    void AdvanceProgress(int pveId)
+    {
+        int nextLevel = DataManager.Instance.LevelDescContainer.GetNextId(pveId);
             
-            // chapterType was set by the last CurrentSetID assignment; when it casts to 0 the
-            // normal pointer m_CurrentPveID advances, otherwise currentEliteID does.
-            if ((int)chapterType==0)
-            {
-                // Progress only moves forward: winning an old level whose next id is at or below
-                // the current one changes nothing.
-                if (nextLevel > m_CurrentPveID)
-                {
-                    // A tips update is raised only when the next level lies exactly one chapter
-                    // past the current one, e.g. current chapter 3 and next level in chapter 4.
-                    if (DataManager.Instance.LevelDescContainer.GetChapterId(nextLevel) - GetChapter() == 1)
-                    {
-                        CheckChapterDirty();
-                    }
-
-                    // Logged before the assignment below, so the SDK receives the id being left,
-                    // not the new one.
-                    QTIGAWGameSdk.LogPlayerPassLevel(m_CurrentPveID);
+        // Progress only moves forward: winning an old level whose next id is at or below the
+        // furthest id of its own kind changes nothing.
+        bool isElite = IsEliteLevel(pveId);
+        int reachedId = isElite ? currentEliteID : m_CurrentPveID;
+        if (nextLevel <= reachedId)
+        {
+            return;
+        }
+
+        // A tips update is raised only when the next level lies exactly one chapter past the
+        // furthest one, e.g. furthest chapter 3 and next level in chapter 4.
+        int reachedChapter = isElite ? GetEliteChapter() : GetChapter();
+        if (DataManager.Instance.LevelDescContainer.GetChapterId(nextLevel) - reachedChapter == 1)
+        {
+            CheckChapterDirty();
+        }
+
+        if (isElite)
+        {
+            currentEliteID = nextLevel;
+        }
+        else
+        {
+            // Logged before the assignment below, so the SDK receives the id being left,
+            // not the new one.
+            QTIGAWGameSdk.LogPlayerPassLevel(m_CurrentPveID);
 	                                
-                    m_CurrentPveID = nextLevel;
-                }
-            }
-            else
-            {
-                if (nextLevel > currentEliteID)
-                {
-                    if (DataManager.Instance.LevelDescContainer.GetChapterId(nextLevel) - GetEliteChapter() == 1)
-                    {
-                        CheckChapterDirty();
-                    }
-                    currentEliteID = nextLevel;
-                }
-            }
-            // Checked after every win, so the event repeats on later wins while chapter 1's sum
-            // stays at this value.
-            if (GetChapterStars(1) == 30)
-            {
-                LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "TriggerDiaoChan");
-            }
-        }
-        else
-        {
-            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "PveDefault");
+            m_CurrentPveID = nextLevel;
         }
     }
 
@@ -355,6 +380,16 @@
     public int GetEliteChapter()
     {
         return DataManager.Instance.LevelDescContainer.GetChapterId(currentEliteID);
+    }
+
+    /// <summary>
+    /// 根据关卡ID判断是否为精英关卡
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    static bool IsEliteLevel(int levelId)
+    {
+        return levelId > EliteLevelBoundary;
     }
 
     /// <summary> 召唤师最高可战章节 </summary>
@@ -405,9 +440,8 @@
         List<int> levelKey = new List<int>(levelPassedDic.Keys);
         for (int i = 0; i < levelKey.Count; i++)
         {
-            // This bound is the complement of the > 1000000 elite test, so only normal levels are
-            // summed.
-            if (levelKey[i] < 1000001)
+            // Elite levels are left out, so only normal levels are summed.
+            if (!IsEliteLevel(levelKey[i]))
             {
                 totalStarNum += levelPassedDic[levelKey[i]];
             }
@@ -527,7 +561,7 @@
         {
             // Removing shifts later keys down, so i is stepped back to avoid skipping the next
             // key.
-            if (levelKey[i] > 1000000)
+            if (IsEliteLevel(levelKey[i]))
             {
                 levelKey.Remove(levelKey[i]);
                 i--;
@@ -561,6 +595,9 @@
         isShowLevelView = false;
     }
 
+    /// <summary>
+    /// 当前选择的章节类型，只表示选择状态，不决定战斗结果推进哪种进度
+    /// </summary>
     public EChapterType chapterType = EChapterType.None;
 
     public void SetClickLevelId(int levelId)
